The Cotangent node describes its output as 1/tan(x), but the class offers no way to find out what that output is when x is already known. A compile-time pass that wants to replace the node with a constant has to write the formula itself and work out on its own what happens at zero.

Let callers obtain the cotangent of a double through a static `EvaluateCotangent`, without needing a diagram, and ask through a static `HasFiniteCotangent` whether that result is an ordinary number. Neither call should throw for any double. Existing nodes, terminals and descriptions must behave as they do today.

The class is purely descriptive at present. It exposes a resource id and two terminal properties, where `OneDividedByTanOfXTerminal` returns `Terminals[0]` and `XTerminal` returns `Terminals[1]`. The relation between those two terminals exists only in names and comments. No member accepts a number and returns the number that the node stands for, so code that knows x at compile time gets no help from the class that defines the operation.

That gap matters most for constant folding. A folding pass needs two answers: what the output value is, and whether that value can sensibly be written into a constant. If each pass writes its own formula, one may divide by the tangent while another divides the cosine by the sine, and the last bit can differ. The definition of the node is the natural home for a single formula.

I make both members static because the answer depends only on x. An instance method would force the caller to build a node on a diagram first, and it would suggest that the method reads whatever is wired to `XTerminal`, which it does not. I also considered storing a known input value on the node and deriving the output from it. That value would have to be copied along with the node and discarded whenever the wiring changes, which is a lot of state for one line of arithmetic.

`EvaluateCotangent` computes `1.0 / Math.Tan(x)`, following the label literally. For x equal to 1 the class gives no value today, because there is nothing to call; with the new method the result is about 0.642. For x equal to 0 the tangent is 0, and floating-point division gives positive infinity without an exception. Negative zero gives negative infinity, while NaN and both infinities give NaN. I keep these results instead of throwing, since they are what the formula yields in double arithmetic and a caller may want to fold them deliberately.

Other callers will want to leave such inputs alone, which is why `HasFiniteCotangent` exists. It tests the result and not x, because comparing x with zero would be wrong for very small inputs. For 1e-310 the tangent is practically the same number and its reciprocal is beyond the range of a double, so the result is infinity although x is not zero. The method returns false there, false for 0, and true for 1. It calls `EvaluateCotangent` itself, so the two can never disagree about the formula.

The input is an angle in radians, because that is what `Math.Tan` expects. One consequence is worth knowing: `Math.PI / 2` is not exactly a quarter turn, so the result there is a tiny non-zero number, around 6e-17, and not 0. I do not round it, as that would make the method depart from the formula it promises. The executed node probably behaves the same way, but whether its math routine agrees to the last bit still has to be checked before a pass relies on exact equality.

The existing surface stays as it is. `Primitive` switches on `StaticResourceId`, reads `StaticTypeSpecificData` and calls `Create(diagram)`, and none of that is involved, since I only add two members and some comments. The header comment should mention the new ability, and the two terminal properties deserve summaries that tie them to it, so that a reader who finds the terminals learns which one holds the argument and which one the result.

Tests should compare an ordinary value such as 1 within a small tolerance, and confirm that a negative x gives the negated result. They should pin the sign of the infinity for both zeros, and NaN for NaN and for infinite inputs. For the predicate, 1e-310 is the most valuable case, because it is a finite input that a simple comparison with zero would get wrong.

@@ -3,6 +3,8 @@
  * 1/tan(x). Its static constructor builds a two-entry terminal list and a primitive description,
  * and every instance hands these out. The constructor creates the output and then the input, so
  * Terminals[0] is the result and Terminals[1] is x, in the same order as the list.
+ * Two static methods work on plain numbers and need no node: one computes 1/tan(x) for a known x,
+ * the other tells whether that result is finite.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,38 @@
 		}
 
 		
+		/// <summary>
+		/// Computes the value that the output stands for when x is already known, for example so
+		/// that a compile-time pass can replace the node with a constant.
+		/// </summary>
+		/// <param name="x">The angle in radians.</param>
+		/// <returns>
+		/// 1/tan(x) in double arithmetic. Zero gives an infinity with the sign of that zero, and
+		/// NaN or an infinite x gives NaN; nothing is thrown.
+		/// </returns>
+		public static double EvaluateCotangent(double x)
+		{
+			// Divide by the tangent, as the output label says; Cos(x) / Sin(x) can round
+			// differently in the last bit.
+			return 1.0 / Math.Tan(x);
+		}
+
+		/// <summary>
+		/// Tells whether EvaluateCotangent gives an ordinary number for x, so that a caller can
+		/// leave the other inputs unfolded.
+		/// </summary>
+		/// <param name="x">The angle in radians.</param>
+		/// <returns>
+		/// False for zero, for NaN, for an infinite x, and for an x so close to zero that the
+		/// reciprocal overflows; otherwise true.
+		/// </returns>
+		public static bool HasFiniteCotangent(double x)
+		{
+			// Test the result, not x: 1e-310 is not zero, yet its cotangent is infinite.
+			double result = EvaluateCotangent(x);
+			return !double.IsNaN(result) && !double.IsInfinity(result);
+		}
+
 		public override int ResourceId
 		{
 	        get
@@ -108,6 +142,9 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// The result terminal. For a known x, EvaluateCotangent computes 1/tan(x) without a node.
+		/// </summary>
 		public Terminal OneDividedByTanOfXTerminal
 		{
 			get
@@ -116,6 +153,10 @@
 				return Terminals[0];
 			}
 		}
+
+		/// <summary>
+		/// The x input, which corresponds to the argument of EvaluateCotangent.
+		/// </summary>
 		public Terminal XTerminal
 		{
 			get
